A periodic record passes validation as long as its required fields are filled in, even when the values contradict each other. Reference dates can run backwards, a collateral currency can lack its rate or a rate its currency, either exchange rate can be zero or negative, and the employment to book rate can differ from 1 although both currencies are the same. Each of these should fail validation with a readable message on the field concerned. Missing values must keep their existing messages only, and a periodic without collateral must stay valid. Otherwise payroll may calculate on unusable data.

The rules this class adds look at one property at a time. The null predicates ask only whether a value is there: CheckNull_ExRate returns ExRate.HasValue, and the rule built on it complains only that the exchange rate cannot be null. That is right for completeness, but it says nothing about whether the value makes sense next to its neighbours. The comments admit as much: both reference dates are required, yet no rule compares them, and CurrIDCollateral is described as not checked at all.

The gap matters because these fields only have meaning in pairs. A reference period is a start and an end, a collateral rate belongs to a collateral currency, and the rate the existing message calls employment to book currency belongs to those two currencies. Whatever consumes the record later probably multiplies by the rate and walks the dates without questioning them, so a contradiction turns into a wrong figure instead of a message on the field.

Take a concrete record with RefDateFrom at 31 March 2024 and RefDateTo at 1 March 2024. Both dates are present, so the requirement that they exist is met and nothing else objects. With an ordering predicate, 31 March is compared with 1 March, the comparison fails, and RefDateTo carries the message that it cannot be earlier than the reference date from.

A second example is ExRate set to 0. Today HasValue is true, so CheckNull_ExRate passes and the record looks fine. Under the new range check, 0 is not greater than zero and the rule fails with a message that uses the same wording for the rate as the null message does. If ExRate is 1.2 and CurrIDEntity and CurrIDBook hold the same identifier, the range check passes but the same-currency check fails, because converting a currency into itself can only be done at 1.

I want these to be rules in CreateRules and not guards in the setters. A setter sees one value at a time, so a user who moves a whole reference period forward would be refused halfway through, when the new start is already past the old end. The rules hold delegates to predicates that read the properties when they run, so an intermediate state is allowed and only the state at evaluation time counts. It also keeps the messages in the same place as the existing ones.

The new predicates should not repeat what the null rules already say. If either reference date is missing, the ordering check passes. If a rate is missing, the range check passes, and the same-currency check passes too. That same-currency check also steps aside for a rate of zero or less, since the range rule already reports it. The aim is that one mistake on a required field produces one message, so an empty ExRate still yields only its null message.

Collateral needs a little more care, because it is optional and has to stay so. With neither a currency nor a rate, both pairing predicates pass, so an ordinary periodic is unaffected. With a currency and no rate, the rule on CollExRate fails; with a rate of 0.85 and no currency, the rule on CurrIDCollateral fails. I attach each message to the field that is missing, because that is the one the user has to fill in.

An empty string in CurrIDCollateral should count as no currency. A cleared input may well leave an empty string instead of null, and demanding a rate for a currency nobody chose would be confusing. The other side of that choice is that an empty currency next to a rate is reported as a missing currency, which is the right answer. The null predicates for the required strings stay exactly as tolerant as they are.

For the dates I compare the calendar day only. These are full DateTime values, and one of them may carry a time of day. If the start is 1 March at 08:00 and the end is 1 March at midnight, a raw comparison would call the period reversed although both mean the same day. Using the Date part accepts it, and a period of one day stays valid because the comparison allows equality.

I limit the same-currency check to ExRate. The existing message states that it converts employment to book currency, so I know which two currencies to compare. Nothing in the lines I am changing says what the collateral rate is measured against, so I only require it to be positive and paired. The identifiers are compared exactly; two spellings that differ in case would count as different currencies and skip the check, which errs on the lenient side.

As to position, I put the new rules after the null rules and before the size rules. That keeps the comment saying the size rules come last true, and the existing rules keep their order relative to one another. Some properties now have more than one rule, ExRate having three. The rules live in a plain list, so adding several under one name is no problem here, but I still have to check that the base class reports all failures for a property and does not keep just one.

The visible effect is on validation only. The collection that creates, indexes and finds these objects by type gets the same members and the same defaults from them. What does change is that a stored periodic with contradictory values will fail the next time its rules are evaluated. That is the purpose, but before release it is worth checking existing data for collateral currencies saved without a rate, and for zeros used in place of an empty collateral rate, since those will need correcting.

Several comments become wrong and have to move with the behaviour: the file header's summary of CreateRules, the remark on the reference dates, the two about the collateral currency, the one saying the collateral rate has no null rule, and the closing comment in CreateRules that names CollExRate as an unchecked property. For that last one I name PaloProcessNum instead, which stays without any rule.

Tests should pin each rule from both sides: reversed dates fail, while equal dates and same-day dates with different times pass; currency alone and rate alone each fail on the missing partner, while both together or neither pass. For the rates, 0 and -1 fail and a small positive value passes. With equal currencies, 1 passes and 1.2 fails, while 1.2 between different currencies passes. One more case should clear ExRate and confirm that only the null message appears.

@@ -4,7 +4,8 @@
  * the property name. The two decimal exchange-rate setters round the value before storing it.
  * Child relations are exposed as typed collections created lazily on first access and bound to
  * this object as parent, a relation name and the shared data object context. CreateRules extends
- * the inherited rule list with null checks and length limits that read the current property values
+ * the inherited rule list with null checks, consistency checks between related fields (reference
+ * dates, currencies and exchange rates) and length limits that read the current property values
  * when evaluated, and InitDefaultValues seeds the identifier, revision and status flags for a new
  * record.
  */
@@ -195,8 +196,9 @@
     }
     
     /// <summary>
-    /// Both reference dates are required, but no rule compares them, so RefDateFrom later than
-    /// RefDateTo still passes the rules in this class.
+    /// Both reference dates are required, and RefDateFrom may not fall on a later day than
+    /// RefDateTo. The order is checked by a rule and not by the setters, so the two dates can be
+    /// changed one after the other.
     /// </summary>
     public System.DateTime ? RefDateFrom 
     {
@@ -344,7 +346,8 @@
     }
     
     /// <summary>
-    /// Required by rule together with CurrIDBook; CurrIDCollateral below is not checked.
+    /// Required by rule together with CurrIDBook; when both hold the same currency, ExRate must
+    /// be 1. CurrIDCollateral below is only required when CollExRate is given.
     /// </summary>
     public System.String CurrIDEntity 
     {
@@ -371,7 +374,8 @@
     }
     
     /// <summary>
-    /// Optional currency; its exchange rate CollExRate is also optional.
+    /// Optional currency, but it goes together with its exchange rate CollExRate: the rules accept
+    /// both or neither. An empty string counts as no currency.
     /// </summary>
     public System.String CurrIDCollateral 
     {
@@ -398,7 +402,8 @@
     }
     
     /// <summary>
-    /// Optional decimal rate; unlike ExRate it has no null rule.
+    /// Optional decimal rate; unlike ExRate it may be null, as long as CurrIDCollateral is not
+    /// given either. When it has a value, that value must be greater than zero.
     /// </summary>
     public System.Decimal ? CollExRate 
     {
@@ -840,6 +845,82 @@
     private bool CheckNull_ExRate(){	return this.ExRate.HasValue;}
     private bool CheckNull_UpdStatus(){	return this.UpdStatus.HasValue;}
     private bool CheckNull_GLUpdated(){	return this.GLUpdated.HasValue;}
+
+    /// <summary>
+    /// True when a collateral currency is given; null and "" both mean that there is none.
+    /// </summary>
+    private bool HasCollateralCurrency(){	return !string.IsNullOrEmpty(this.CurrIDCollateral);}
+
+    /// <summary>
+    /// Lets a missing rate pass, so that only the null and pair rules report it; a rate that is
+    /// present must be greater than zero.
+    /// </summary>
+    private static bool IsMissingOrPositive(System.Decimal ? rate)
+    {
+    	return !rate.HasValue || rate.Value > 0;
+    }
+
+    /// <summary>
+    /// Passes when the reference period does not run backwards. Only the calendar days are
+    /// compared, so a time of day in either value does not matter and a one-day period is valid.
+    /// </summary>
+    private bool CheckOrder_RefDates()
+    {
+    	System.DateTime ? dateFrom = this.RefDateFrom;
+    	System.DateTime ? dateTo = this.RefDateTo;
+
+    	// A missing date is already reported by its null rule.
+    	if(!dateFrom.HasValue || !dateTo.HasValue)
+    	{
+    		return true;
+    	}
+
+    	return dateFrom.Value.Date <= dateTo.Value.Date;
+    }
+
+    /// <summary>
+    /// The two pair predicates accept a collateral currency with its rate, or neither of them.
+    /// Each one fails for the property that is missing.
+    /// </summary>
+    private bool CheckPair_CollExRate()
+    {
+    	return !this.HasCollateralCurrency() || this.CollExRate.HasValue;
+    }
+
+    private bool CheckPair_CurrIDCollateral()
+    {
+    	return !this.CollExRate.HasValue || this.HasCollateralCurrency();
+    }
+
+    /// <summary>
+    /// The range predicates read the stored rate, so a value that the setter has rounded down to
+    /// zero fails as well.
+    /// </summary>
+    private bool CheckRange_ExRate(){	return IsMissingOrPositive(this.ExRate);}
+    private bool CheckRange_CollExRate(){	return IsMissingOrPositive(this.CollExRate);}
+
+    /// <summary>
+    /// Passes unless employment and book currency are the same and the rate between them is not 1.
+    /// </summary>
+    private bool CheckSameCurrency_ExRate()
+    {
+    	System.Decimal ? rate = this.ExRate;
+
+    	// Missing rates and rates of zero or less are reported by the null and range rules.
+    	if(!rate.HasValue || rate.Value <= 0)
+    	{
+    		return true;
+    	}
+
+    	// Without an employment currency there is nothing to compare.
+    	if(string.IsNullOrEmpty(this.CurrIDEntity) || this.CurrIDEntity != this.CurrIDBook)
+    	{
+    		return true;
+    	}
+
+    	return rate.Value == 1;
+    }
+
     /// <summary>
     /// Size predicates let null pass and compare string length: a 200-character CalcSignature
     /// passes, 201 fails; the three payroll texts fail at 101.
@@ -885,6 +966,15 @@
     	rules.Add(new SimpleRule("ExRate", "Exchange rate(Employment to book currency) cannot be null", new SimpleRuleDelegate(CheckNull_ExRate)));		
     	rules.Add(new SimpleRule("UpdStatus", "Finalized cannot be null", new SimpleRuleDelegate(CheckNull_UpdStatus)));		
     	rules.Add(new SimpleRule("GLUpdated", "General ledger updated cannot be null", new SimpleRuleDelegate(CheckNull_GLUpdated)));		
+    	// The consistency rules compare related fields. They pass when a required value is missing,
+    	// so the null rules above stay the only ones to report that.
+    	rules.Add(new SimpleRule("RefDateTo", "Reference date to cannot be earlier than reference date from", new SimpleRuleDelegate(CheckOrder_RefDates)));		
+    	// Each collateral pair rule is bound to the property that has to be filled in.
+    	rules.Add(new SimpleRule("CollExRate", "Collateral exchange rate cannot be null when a collateral currency is given", new SimpleRuleDelegate(CheckPair_CollExRate)));		
+    	rules.Add(new SimpleRule("CurrIDCollateral", "Collateral currency cannot be null when a collateral exchange rate is given", new SimpleRuleDelegate(CheckPair_CurrIDCollateral)));		
+    	rules.Add(new SimpleRule("ExRate", "Exchange rate(Employment to book currency) must be greater than zero", new SimpleRuleDelegate(CheckRange_ExRate)));		
+    	rules.Add(new SimpleRule("CollExRate", "Collateral exchange rate must be greater than zero", new SimpleRuleDelegate(CheckRange_CollExRate)));		
+    	rules.Add(new SimpleRule("ExRate", "Exchange rate(Employment to book currency) must be 1 when both currencies are the same", new SimpleRuleDelegate(CheckSameCurrency_ExRate)));		
     	// The four size rules come last; their messages use the property names directly instead of
     	// readable labels.
     	rules.Add(new SimpleRule("CalcSignature", "CalcSignature exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_CalcSignature)));		
@@ -893,7 +983,7 @@
     	rules.Add(new SimpleRule("PayrollProcess", "PayrollProcess exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_PayrollProcess)));		
 
     	// Callers receive the combined list; properties without a rule here (for example
-    	// KnownFrom, CollExRate, ValidDate) are not checked by this class.
+    	// KnownFrom, PaloProcessNum, ValidDate) are not checked by this class.
     	return rules;
     }
 
